The completion binding offers one switch today: dot completion can be turned off, but the other two automatic popups cannot. The parameter hint always opens on '(' and the completion list always opens when a letter is typed. Someone who finds the popup on every letter intrusive, or who does not want the hint, can only subclass the binding and override the key handling. Both behaviours should be switchable on their own, like dot completion. When a behaviour is off, the key should be reported as not handled. The defaults must stay as they are today.

Before anything else, HandleKeyPress asks IsInComment and returns false when the caret appears to be inside a comment. After that it switches on the typed character. For '(' it always builds an IDXInsightDataProvider, sets it up with editor.OwnerForm and the active text area, shows the insight window and returns true. For '.' it checks enableDotCompletion and either shows the completion window and returns true, or returns false. Any other letter unconditionally goes to ShowAndSelectCompletionWindow and returns true. Only the dot case has a way out, and only the dot case has a public property, EnableDotCompletion, with a backing field that defaults to true.

So the gap is an asymmetry. There is already a pattern for "this popup can be turned off", but it covers just one of the three popups. A host that wants a quieter editor has to subclass, because HandleKeyPress is virtual, and copy the whole switch just to suppress two branches. That is awkward, and the copy would drift as the base method changes.

I will follow the existing pattern exactly. There will be two new private bool fields next to enableDotCompletion, both initialised to true. Each gets a public property written in the same expanded get/set style as EnableDotCompletion, named EnableParameterInsight and EnableLetterCompletion. Users have to call these by name, so the names should read the same way as the one that already exists. The '(' case will wrap its existing body in an if on enableParameterInsight and fall through to return false otherwise, mirroring the '.' case. The letter test in the default branch becomes enableLetterCompletion && Char.IsLetter(ch). When the flag is off, the existing return false below it is reached.

I thought about two alternatives. One is a single flag that disables all automatic completion. It is coarser than what is wanted, and it would overlap with EnableDotCompletion in a confusing way. The other is a flags enum or a set of trigger characters. That would replace the existing bool property, and callers may already set that property, so it cannot change. Two more bools keep everything compatible. Since the defaults are true, the binding constructed with new FSCodeCompletionBinding() in the editor control behaves exactly as before.

Returning false when a feature is off matters. The '.' case already does this when dot completion is disabled, and the digits and symbols path does the same. The caller probably treats false as "not handled" and lets the character be inserted normally, so a disabled popup simply means the character is typed. For the '(' case, the provider is now created inside the if block. When insight is disabled, no IDXInsightDataProvider is constructed and SetupDataProvider is never called. Declaring insightDataProvider inside a braced block within the switch section is legal C# and keeps its scope tight.

The order of the edge cases does not change. IsInComment still runs first, so a '(' or a letter typed inside what the heuristic sees as a comment returns false whatever the flags say. The space case and the '.' case do not change, and HandleKeyword still returns false in this class. Digits and non-letter symbols other than '(', '.' and space still return false. The doc comment on HandleKeyPress describes the '(' and letter behaviour unconditionally, so it needs a sentence about the new switches, or it would become false.

Two examples. With defaults, typing '(' outside a comment shows the insight window and returns true, as it does now. After setting EnableParameterInsight to false, the same keystroke returns false and no insight window opens. Likewise, typing 'a' after setting EnableLetterCompletion to false returns false without calling ShowAndSelectCompletionWindow. Today the same keystroke always returns true and opens the list. With EnableLetterCompletion false, typing '.' still opens the list as long as EnableDotCompletion stays true, because the two are independent.

A test should construct the binding and assert the three properties default to true. It should then toggle each flag and check that HandleKeyPress returns false for '(' or a letter respectively, while the other trigger still returns true. That pins down the independence of the switches and the unchanged default behaviour.

@@ -15,6 +15,8 @@
     public class FSCodeCompletionBinding : ICodeCompletionBinding
     {
         private bool enableDotCompletion = true;
+        private bool enableParameterInsight = true;
+        private bool enableLetterCompletion = true;
 
         public bool EnableDotCompletion
         {
@@ -29,9 +31,40 @@
         }
 
         /// <summary>
+        /// Whether '(' opens the parameter hint. Defaults to true.
+        /// </summary>
+        public bool EnableParameterInsight
+        {
+            get
+            {
+                return enableParameterInsight;
+            }
+            set
+            {
+                enableParameterInsight = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether typing a letter opens the completion list. Defaults to true.
+        /// </summary>
+        public bool EnableLetterCompletion
+        {
+            get
+            {
+                return enableLetterCompletion;
+            }
+            set
+            {
+                enableLetterCompletion = value;
+            }
+        }
+
+        /// <summary>
         /// The '(' case builds a fresh IDXInsightDataProvider bound to the editor's owner form and
         /// text area before showing it. Letters open the list through the show-and-select variant
-        /// with the typed character. Digits and other symbols return false.
+        /// with the typed character. Digits and other symbols return false. When EnableParameterInsight
+        /// or EnableLetterCompletion is off, the matching key returns false without showing anything.
         /// </summary>
         public virtual bool HandleKeyPress(FSTextEditorControl editor, char ch)
         {
@@ -40,10 +73,14 @@
             switch (ch)
             {
                 case '(':
-                    IFSInsightDataProvider insightDataProvider = new IDXInsightDataProvider();
-                    insightDataProvider.SetupDataProvider(editor.OwnerForm, editor.ActiveTextAreaControl.TextArea);
-                    editor.ShowInsightWindow(insightDataProvider);
-                    return true;
+                    if (enableParameterInsight)
+                    {
+                        IFSInsightDataProvider insightDataProvider = new IDXInsightDataProvider();
+                        insightDataProvider.SetupDataProvider(editor.OwnerForm, editor.ActiveTextAreaControl.TextArea);
+                        editor.ShowInsightWindow(insightDataProvider);
+                        return true;
+                    }
+                    return false;
                 case '.':
                     if (enableDotCompletion)
                     {
@@ -58,7 +95,7 @@
                     if (word != null) return HandleKeyword(editor, word);
                     return false;
                 default:
-                    if (Char.IsLetter(ch))
+                    if (enableLetterCompletion && Char.IsLetter(ch))
                     {
                         editor.ShowAndSelectCompletionWindow(new CodeCompletionDataProvider(), ch);
                         return true;
